The two devRegister calls, one without arguments and one taking a country and a gift flag, each carry their own full copy of the queue, wait, error dialog and reboot sequence, and the command behind them repeats its setup in the same way. A fix to how a failed registration is handled has to be made twice and can easily reach only one of them. Rework this so the sequence and the setup each exist once. Callers must notice nothing: same signatures, same request data, same timing, same dialog and reboot on failure.

Both extension overloads do the same job with one difference. Each builds a DBCdevRegister, pushes it on dbm.commandQueue, yields null until executing reaches Status.completed, and, when result.isSuccess is false, shows getErrorMessage() in a confirm dialog and calls DatabaseManager.reboot(). Only the construction differs: one passes dbm alone, the other also passes selectCountry and haveGift. Everything after that first statement is identical apart from indentation, so the failure policy for registration lives in two places with nothing keeping them in step.

The constructor taking a country repeats the pattern on a smaller scale. It goes to base(dbm) and then sets priority, targetAPI and apiDebugCode itself before filling in data["country"] and data["haveGift"]. Its own summary says it uses the same endpoint as the parameterless form and that only the two data entries are its own. Chaining to this(dbm) makes the code say what the comment says. It relies on the parameterless constructor setting the same three values, which is worth checking side by side, because the debug code and priority matter as much as the endpoint.

For the coroutine, I want one private iterator that owns the whole sequence, with each overload reduced to choosing how the command is built. The obvious version hands a finished command to that iterator, but it shifts something subtle. Today both overloads are iterators, so nothing in their bodies runs until the enumerator is first advanced, and the command is constructed at that moment. If the overloads become plain methods that construct first, the command exists as soon as devRegister is called, even if nobody starts the coroutine. Passing a System.Func<DBCdevRegister> and calling it as the iterator's first statement keeps construction where it is now.

I also consider leaving the overloads as iterators that yield dbm.StartCoroutine on the shared routine. That keeps construction late, but it puts a second coroutine between the caller and the wait, and the outer one may resume later than it does at present. Returning the shared iterator directly avoids that layer: the caller drives the same sequence of yields as before, null while waiting and then the dialog coroutine on failure. Having the short overload forward to the long one with default values is out, since it would put country and haveGift into a request that carries neither today.

Take devRegister(dbm, 3, true). At present the first step builds a command whose data has country 3 and haveGift true, pushes it, and yields null for as long as it is unfinished. With the shared routine the first step invokes the delegate, which builds a command with the same two entries, and the same push and wait follow. For devRegister(dbm) the delegate builds the command from dbm alone, so this overload still adds neither entry. If either one comes back with isSuccess false, the dialog shows that command's own message and reboot runs once the dialog coroutine is done, exactly as now.

The delegate captures selectCountry and haveGift, but nothing reassigns those parameters after the call, so invoking it later cannot see different values. Each call to an overload makes its own enumerator and its own delegate, so two registrations never share a command. I write System.Func in full, which means the file needs no further using directive. The header comment says the overloads do the queueing and polling themselves, so I reword it to place that work in the shared coroutine.

A test should pin down that both forms produce the same priority, targetAPI and apiDebugCode, and that only the longer one carries country and haveGift. It should also check that calling either overload without advancing the enumerator pushes nothing, that the first advance pushes exactly one command, and that a failed result leads to one dialog followed by one reboot for both.

@@ -1,7 +1,8 @@
 /*
- * Registers a development member, either with no payload or with a country and gift flag. Both
- * extension overloads queue a DBCdevRegister, poll until it completes, and on failure show the
- * error in a confirm dialog and then call DatabaseManager.reboot. On success the command stores
+ * Registers a development member, either with no payload or with a country and gift flag. The
+ * extension overloads differ only in how they build the DBCdevRegister. One shared coroutine
+ * queues it, polls until it completes, and on failure shows the error in a confirm dialog and
+ * then calls DatabaseManager.reboot. On success the command stores
  * the returned member id and login hash on the manager and calls updateMemberData.
  */
 using LitJson;
@@ -10,19 +11,17 @@
 
 public static class DBCdevRegisterExt {
     public static IEnumerator devRegister(this DatabaseManager dbm) {
-        var devRegister = new DBCdevRegister(dbm);
-        dbm.commandQueue.push(devRegister);
-        while (devRegister.executing != DBCommandBase.Status.completed) {
-            yield return null;
-        }
-        if (!devRegister.result.isSuccess) {
-            yield return dbm.StartCoroutine(SystemDialog.confirmDialog(devRegister.getErrorMessage()));
-            DatabaseManager.reboot();
-        }
+        return runDevRegister(dbm, () => new DBCdevRegister(dbm));
     }
 
 	public static IEnumerator devRegister(this DatabaseManager dbm , int selectCountry , bool haveGift) {
-		var devRegister = new DBCdevRegister(dbm, selectCountry , haveGift);
+		return runDevRegister(dbm, () => new DBCdevRegister(dbm, selectCountry , haveGift));
+	}
+
+	// Takes a factory rather than a command, so that nothing is built until the coroutine is
+	// first advanced.
+	private static IEnumerator runDevRegister(DatabaseManager dbm , System.Func<DBCdevRegister> create) {
+		var devRegister = create();
 		dbm.commandQueue.push(devRegister);
 		while (devRegister.executing != DBCommandBase.Status.completed) {
 			yield return null;
@@ -44,10 +43,7 @@
 	/// Same endpoint as the parameterless form; only this overload adds country and haveGift to the
 	/// request data.
 	/// </summary>
-	public DBCdevRegister(DatabaseManager dbm , int selectCountry , bool haveGift) : base(dbm) {
-		priority = Priority.authentication;
-		targetAPI = "MemberAction/devRegister";
-		apiDebugCode = "DVRG";
+	public DBCdevRegister(DatabaseManager dbm , int selectCountry , bool haveGift) : this(dbm) {
 		data["country"] = selectCountry;
 		data["haveGift"] = haveGift;
 	}
